Render properties hold an image directory and two script file names, but nothing turns them into an address a page can use. Each control has to join the pieces itself, and that goes wrong easily: an assigned image directory ends in a slash while the built-in default does not, and a directory under "~/" means nothing to a browser. Let controls ask for the finished URL of an image, of their own script and of the common script. Also allow an optional base location for both scripts. Existing properties must keep returning exactly what they return today.

The class stores where things are, but it never says how the parts fit together. `ImageDirectory` is documented as the base location for images, and the two script properties are documented as names of files. A control that renders an image tag or a script include needs one finished string, and at present it has to build that string from these parts on its own.

The image directory shows why this is awkward. The setter turns backslashes into forward slashes and appends a slash when the value is not empty and lacks one. The constant `imageDirectoryDefault` is "/ig_images2", with no slash at the end. By its name it serves when nothing has been assigned, so the same directory has two shapes depending on whether somebody set it.

Take a control that writes `ImageDirectory + "plus.gif"`. After assigning "/ig_images2" the setter stores "/ig_images2/", and the sum is "/ig_images2/plus.gif". With the default constant the sum is "/ig_images2plus.gif", which points at nothing. A control that adds its own slash gets the default right and produces a double slash for the assigned value. Every caller therefore needs a check, and that check belongs in one place.

The obvious small remedy is to put the slash on the constant. I decide against it, because callers that already add their own slash to the default would start to see a double one, and code that compares or displays the property would get a different text. The constant and the stored form stay as they are, and a new `GetImageUrl` does the joining. It passes the directory through the same normalising step the setter uses, so "/ig_images2" and "/ig_images2/" both give "/ig_images2/plus.gif".

That step already exists inside the setter, so I move it into a private `NormalizeDirectory` and let the setter call it. The results must be identical. Null stays null, an empty string stays empty, and "img\x" still becomes "img/x/". The present condition also tests for a trailing backslash, but by then every backslash has been replaced, so that half can never matter and I leave it out.

The second gap is the application root. A value such as "~/img" is natural in ASP.NET, and the present setter stores it as "~/img/". If a control writes that into markup, the browser treats the tilde as an ordinary folder name relative to the page. With the new method, an application hosted at "/shop" gets "/shop/img/plus.gif" for `GetImageUrl("plus.gif")`. An application hosted at "/" gets "/img/plus.gif", because the application path also goes through `NormalizeDirectory`, which adds no second slash.

For the application path I use `HttpRuntime.AppDomainAppVirtualPath` rather than the current request. These objects are plain state holders with no reference to a page in the lines I am touching, so I prefer not to demand a `Control` argument just to reach its `ResolveUrl`. The runtime property needs no request either. When no web application is hosted, as is probably the case in some design-time situations and in a unit test, the path is missing, and the method hands back the "~/" form unchanged instead of guessing a root.

Scripts deserve the same treatment, since they have the same need. `JavaScriptFileName` and `JavaScriptFileNameCommon` each get a method that returns a finished URL. Neither property says anything about a base location, so I add an optional `JavaScriptDirectory` that applies to both. Its setter normalises in the same way as the image directory. It reads as an empty string until it is assigned, and in that case a plain script name comes back without a prefix, so nobody is pushed into a new folder layout.

The new directory lives in view state under its own key, "JSDirectory". The existing "ImageDir" key and the form of its value are untouched, so state saved earlier still loads with the same meaning. A page that never assigns the script directory writes nothing under the new key.

Not every file name should receive the directory. Somebody may give a name that already says where the file is, such as "/common/plus.gif", "~/common/plus.gif" or an absolute address with a scheme. Prefixing those would give something like "/ig_images2//common/plus.gif". The helper `HasOwnLocation` recognises a leading slash, the "~/" prefix and a scheme, and such names skip the directory. The "~/" case is still resolved against the application root afterwards.

Recognising a scheme by any colon would be too greedy. A name like "plus.gif?t=10:30" contains a colon but is an ordinary relative name with a query. So a colon counts only when it comes before the first slash, question mark or hash sign, and only when something stands before it. For "plus.gif?t=10:30" the question mark comes first, and the result is "/ig_images2/plus.gif?t=10:30" with the default directory.

A missing file name needs a decision too. Returning the bare directory would make a browser request a folder, so a null or empty name yields an empty string, and the caller can skip the tag. I do no escaping: the names come from the developer and may already be escaped, and a second pass would damage them. Backslashes in names are turned into forward slashes, in line with what the directory setter does.

I make the three new methods virtual, as the neighbouring `IsTrackingViewState` is, so a derived class with its own rule for locating files can override them. The helpers stay private and static because they depend only on their arguments and the hosting path. A derived class may already have a member with one of the new names; that would probably bring only a hiding warning, but it is worth checking when the whole solution is built.

Tests should pin down the two shapes of the image directory, default and assigned, both giving one slash before "plus.gif". They should also cover an empty directory giving the bare name, a rooted name and one with a scheme ignoring the directory, the query with a colon, and a null name giving an empty string. Outside a hosted application "~/img" should give "~/img/plus.gif", while the "/shop" case needs a hosted application domain. For the setter, the null, empty and "img\x" inputs should store what they store now.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Security.Permissions;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// The base class for all <see cref="RenderProps"/> classes in Infragistics' web AJAX enabled controls and components.
 	/// </summary>
+	/// <remarks>
+	/// The file and directory properties hold the values as they were configured. Use <see cref="GetImageUrl"/>, 
+	/// <see cref="GetJavaScriptUrl"/> and <see cref="GetJavaScriptCommonUrl"/> to obtain URLs that can be rendered to the page.
+	/// </remarks>
 	public class RenderPropsBase : IStateManager
 	{
 		#region Constants
@@ -28,6 +33,8 @@
 		#region Member Variables
 
 		private const string	imageDirectoryDefault = "/ig_images2";
+		// Marks a path that starts at the root of the web application.
+		private const string	applicationRootPrefix = "~/";
 		///<summary>
 		///Whether to run the demo script.
 		///</summary>
@@ -73,6 +80,9 @@
 		/// <summary>
 		/// The name of the JavaScript file containing the client-side functionality for the control.
 		/// </summary>
+		/// <remarks>
+		/// A plain name is looked up in <see cref="JavaScriptDirectory"/> by <see cref="GetJavaScriptUrl"/>.
+		/// </remarks>
 		public string JavaScriptFileName
 		{
 			get
@@ -89,6 +99,9 @@
 		/// <summary>
 		/// The name of the JavaScript file containing the client-side functionality that is shared across all controls in the web AJAX enabled controls and components library.
 		/// </summary>
+		/// <remarks>
+		/// A plain name is looked up in <see cref="JavaScriptDirectory"/> by <see cref="GetJavaScriptCommonUrl"/>.
+		/// </remarks>
 		public string JavaScriptFileNameCommon
 		{
 			get
@@ -103,8 +116,32 @@
 		}
 
 		/// <summary>
+		/// The base location where the JavaScript files can be found, e.g. /scripts or ~/scripts. 
+		/// Empty when no location has been assigned, in which case the file names are used without a prefix.
+		/// </summary>
+		/// <remarks>
+		/// Applies to both <see cref="JavaScriptFileName"/> and <see cref="JavaScriptFileNameCommon"/>.
+		/// </remarks>
+		public string JavaScriptDirectory
+		{
+			get
+			{
+				object	scriptDir = this.ViewState[ "JSDirectory" ];
+				return scriptDir == null ? string.Empty : (string)scriptDir;
+			}
+			set
+			{
+				this.ViewState[ "JSDirectory" ] = RenderPropsBase.NormalizeDirectory(value);
+			}
+		}
+
+		/// <summary>
 		/// The base location where images used by the Web UI Controls can be found, e.g. /ig_images2 will be resolved in $WWWROOT$/ig_images2.
 		/// </summary>
+		/// <remarks>
+		/// An assigned value that is not empty ends with a slash, the default value does not. 
+		/// Use <see cref="GetImageUrl"/> instead of joining this value and a file name by hand.
+		/// </remarks>
 		public string ImageDirectory
 		{
 			get
@@ -114,18 +151,7 @@
 			}
 			set
 			{
-				string	newValue;
-				newValue = value;
-				if (newValue != null)
-				{
-					// Backslashes become forward slashes and a trailing slash is added, so
-					// "img\\x" is stored as "img/x/"; an empty string is stored as it is.
-					newValue = newValue.Replace('\\', '/');
-					if ( newValue != null && newValue.Length > 0 &&
-						!newValue.EndsWith("\\") && !newValue.EndsWith("/") )
-						newValue = newValue + "/";
-				}
-				this.ViewState[ "ImageDir" ] = newValue;
+				this.ViewState[ "ImageDir" ] = RenderPropsBase.NormalizeDirectory(value);
 			}
 		}
 
@@ -202,6 +228,43 @@
 		#region Public Method(s)
 
 		/// <summary>
+		/// Returns the URL of an image, ready to be rendered to the page.
+		/// </summary>
+		/// <param name="imageName">
+		/// The file name of the image. A name that starts with a slash, with ~/ or with a scheme such as http: 
+		/// is not looked up in <see cref="ImageDirectory"/>.
+		/// </param>
+		/// <returns>
+		/// The URL of the image, or an empty string if no image name is given.
+		/// </returns>
+		public virtual string GetImageUrl(string imageName)
+		{
+			return RenderPropsBase.CombineUrl(this.ImageDirectory, imageName);
+		}
+
+		/// <summary>
+		/// Returns the URL of the file named by <see cref="JavaScriptFileName"/>, ready to be rendered to the page.
+		/// </summary>
+		/// <returns>
+		/// The URL of the script, or an empty string if the file name is empty.
+		/// </returns>
+		public virtual string GetJavaScriptUrl()
+		{
+			return RenderPropsBase.CombineUrl(this.JavaScriptDirectory, this.JavaScriptFileName);
+		}
+
+		/// <summary>
+		/// Returns the URL of the file named by <see cref="JavaScriptFileNameCommon"/>, ready to be rendered to the page.
+		/// </summary>
+		/// <returns>
+		/// The URL of the script, or an empty string if the file name is empty.
+		/// </returns>
+		public virtual string GetJavaScriptCommonUrl()
+		{
+			return RenderPropsBase.CombineUrl(this.JavaScriptDirectory, this.JavaScriptFileNameCommon);
+		}
+
+		/// <summary>
 		/// Determines whether or not the server control is saving changes to its view state.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -252,5 +315,72 @@
 		}	
  
 		#endregion //Public Method(s)
+
+		#region Private Method(s)
+
+		/// <summary>
+		/// Brings a directory into the form in which the directory properties store it.
+		/// </summary>
+		private static string NormalizeDirectory(string directory)
+		{
+			if (directory == null || directory.Length == 0)
+				return directory;
+
+			// Backslashes become forward slashes and a trailing slash is added, so
+			// "img\\x" is stored as "img/x/"; an empty string is stored as it is.
+			string	normalized = directory.Replace('\\', '/');
+			if (!normalized.EndsWith("/"))
+				normalized = normalized + "/";
+			return normalized;
+		}
+
+		/// <summary>
+		/// Joins a directory and a file name and resolves the result against the application root.
+		/// </summary>
+		private static string CombineUrl(string directory, string fileName)
+		{
+			// Without a file the bare directory would be requested, so there is no URL at all.
+			if (fileName == null || fileName.Length == 0)
+				return string.Empty;
+
+			string	url = fileName.Replace('\\', '/');
+			if (!RenderPropsBase.HasOwnLocation(url))
+				url = RenderPropsBase.NormalizeDirectory(directory) + url;
+			return RenderPropsBase.ResolveApplicationRoot(url);
+		}
+
+		/// <summary>
+		/// Determines whether a non-empty file name already says where the file is located.
+		/// </summary>
+		private static bool HasOwnLocation(string url)
+		{
+			if (url[0] == '/' || url.StartsWith(applicationRootPrefix))
+				return true;
+
+			// A colon ends a scheme only if it comes before the path, the query and the
+			// fragment; "plus.gif?t=10:30" is still a relative name.
+			int	colon = url.IndexOf(':');
+			if (colon <= 0)
+				return false;
+			int	separator = url.IndexOfAny(new char[] { '/', '?', '#' });
+			return separator < 0 || colon < separator;
+		}
+
+		/// <summary>
+		/// Replaces a leading ~/ with the virtual path of the web application.
+		/// </summary>
+		private static string ResolveApplicationRoot(string url)
+		{
+			if (!url.StartsWith(applicationRootPrefix))
+				return url;
+
+			// There is no path when no web application is hosted; the URL then stays as it is.
+			string	applicationPath = HttpRuntime.AppDomainAppVirtualPath;
+			if (applicationPath == null || applicationPath.Length == 0)
+				return url;
+			return RenderPropsBase.NormalizeDirectory(applicationPath) + url.Substring(applicationRootPrefix.Length);
+		}
+
+		#endregion //Private Method(s)
 	}
 }
